The cost popup puts every resource cost on one line. With many resources the line keeps growing sideways: nine costs span 5.6 units between the outermost icons, which is hard to read in a small popup. Wanted: when more than five costs are visible, they break into several evenly filled rows, each centred, with the whole block centred on the height the single line has now. Up to five costs should look as they do today. Hidden entries, meaning amounts that are not positive, should neither take up a place nor shift the centring.

The layout today is a single horizontal line. AlignCostIcons computes a starting x from cost.GetNumberOfCosts(), then walks listCost and gives each entry with a non-zero Value the next place, 0.7 units to the right of the previous one. The y of every icon is 0 and the text sits 0.4 below it. Nothing limits the length of that line, so its width depends only on how many resources a cost happens to use.

There are nine resources, so the worst case is easy to work out. With nine positive amounts, and a count of nine from GetNumberOfCosts, firstX is -(8 / 2) * 0.7 = -2.8 and the last icon lands at 2.8. That is 5.6 units between the centres of the outer icons, before the width of the icons themselves. A popup is a small panel, so a line like that probably runs past its edges, and even where it fits it is a long strip to scan.

There is a second awkwardness in the same method, and it matters more once rows exist. SetCost makes an entry visible when its Value is greater than 0, but AlignCostIcons gives it a place when its Value differs from 0. The two tests disagree for a negative amount. On top of that, the centring uses a third source, the count reported by the Cost object, and the existing comment concedes that the row is centred only when that count equals the number of non-zero entries. Splitting into rows needs an exact count of what is on screen, so I want one definition of a shown entry and everything derived from it.

I put that definition on CostPair as IsShown, which is true when Value is greater than 0. SetCost uses it for the colour and the layout uses it to pick the entries to place. That is the rule the colours already follow, so no entry changes its visibility. The layout then no longer needs the Cost object at all, since the amounts have been copied into the pairs just before it runs, and AlignCostIcons can lose its parameter. It is private, so the only call to change is the one at the end of SetCost.

For the breaking point I choose five per row. Five entries at 0.7 spacing reach from -1.4 to 1.4, half the width of the nine-entry line, and nine resources then never need more than two rows. The number is a judgement about looks and not something the code dictates, so it belongs in a named constant next to the spacings, where it can be tuned against the real popup. The 0.7 and -0.4 move there unchanged.

An obvious alternative is to keep one line and shrink the spacing as it gets longer. I decide against it because the texts are centred under their icons and hold the amounts; squeezing nine of them closer makes neighbouring numbers collide, and the layout knows nothing about text width. Scaling the icons down has a similar cost in legibility. Rows keep the spacing that already works and spend height instead.

Filling each row to five before starting the next is the simplest split, but six costs would then give five above and a lone one below. I prefer to spread them evenly. The number of rows is the count divided by five, rounded up, and each row takes the integer share, with the upper rows taking one extra until the remainder is used up. Six becomes three and three, seven becomes four and three, nine becomes five and four. No row can exceed five, because the row count is already large enough for the total.

Vertically, I centre the block on y = 0, where the single line sits now. Rows are 0.9 apart: a text hangs 0.4 below its icon, which leaves 0.5 from that text down to the next icon. With one row the starting y is (1 - 1) / 2 * 0.9 = 0, so short costs stay at their present height. With two rows the icons sit at 0.45 and -0.45. The lower texts therefore reach -0.85, where today they are at -0.4; whether some popup has other content in that space still has to be checked in the scene.

Going through nine positive amounts again, the first five land at y 0.45 with x from -1.4 to 1.4, and the remaining four at y -0.45 with x from -1.05 to 1.05. For an ordinary cost of three resources, the present lines give -0.7, 0 and 0.7 at height 0 when the count agrees, and the new ones give exactly the same, because the formula for the first x is kept and only its count comes from the shown entries.

The mixed case shows the other difference. Take wood 2, stone -1 and iron 4. Today stone is transparent yet gets a place between the others, so with a count of three the visible icons stand at -0.7 and 0.7 with a hole in the middle. With IsShown only wood and iron are placed, at -0.35 and 0.35. I do not know that any cost really carries a negative amount, but the rule is now consistent either way. If no entry is shown, the row count comes out as 0, the loop does not run, and the division by the row count inside it is never reached.

Order is preserved. Filtering listCost keeps its sequence, so entries read left to right and then top to bottom, and the comment above the list in Setup should say so. Hidden entries still keep their old positions, which is harmless while they are transparent, and they are placed afresh as soon as a later SetCost makes them positive. SetCost keeps its signature, and Popup, which passes it a Cost, needs no change. The texts are also written as before.

A test should pin the boundary first: five shown costs give one row at y 0, and six give two rows of three. Beyond that I would check seven and nine for the uneven split, zero shown costs for the absence of an exception, and a negative amount between two positive ones for a gapless, centred pair. One more useful case calls SetCost with nine costs and then with two, to confirm that the icons return to the single line instead of keeping their two-row heights.

@@ -1,8 +1,9 @@
 /*
- * Shows a row of resource costs: each of nine resources gets an icon and a text, found by child
+ * Shows resource costs in centred rows: each of nine resources gets an icon and a text, found by child
  * name in Setup and paired in a fixed order. SetCost writes every amount, makes icons and texts
- * transparent for amounts that are not positive, then AlignCostIcons centres the non-zero entries
- * in a row. Setup must run before SetCost, or the list is empty and no text changes.
+ * transparent for amounts that are not positive, then AlignCostIcons spreads the shown entries
+ * over as many rows as they need. Setup must run before SetCost, or the list is empty and no text
+ * changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,8 +13,8 @@
 public class Popup_Cost : PopupFront {
 
   /// <summary>
-  /// Ties one resource to its text and icon and keeps the last amount shown, which AlignCostIcons
-  /// reads.
+  /// Ties one resource to its text and icon and keeps the last amount set, which decides whether
+  /// the entry is shown.
   /// </summary>
   class CostPair {
 
@@ -28,7 +29,19 @@
       this.Image = image;
       this.Type = type;
     }
+
+    // Only shown entries are visible and take a place in the layout.
+    public bool IsShown {
+      get { return this.Value > 0; }
+    }
   }
+
+  // Layout of the entries, distances in local units.
+  private const int MaxCostsPerRow = 5;
+  private const float ColumnDistance = 0.7f;
+  private const float RowDistance = 0.9f;
+  // Each amount sits below its icon.
+  private const float TextOffsetY = -0.4f;
 
   private List<CostPair> listCost = new List<CostPair>();
   
@@ -61,7 +74,7 @@
     this.images.Add( PopupContentType.Image8, this.transform.Find( "ImageCoal").GetComponent<SpriteRenderer>());
     this.images.Add( PopupContentType.Image9, this.transform.Find( "ImageSteel").GetComponent<SpriteRenderer>());
 
-    // List order sets the left-to-right order of the icons in AlignCostIcons.
+    // List order sets the order of the icons in AlignCostIcons: left to right, then top to bottom.
     this.listCost = new List<CostPair> {
       new CostPair( this.texts[PopupContentType.Text1], this.images[PopupContentType.Image1], Enums.Resource.Wood),
       new CostPair( this.texts[PopupContentType.Text2], this.images[PopupContentType.Image2], Enums.Resource.Stone),
@@ -84,30 +97,44 @@
       this.listCost[i].Text.text = "-" + this.listCost[i].Value;
       // Made transparent rather than disabled, so the slot reappears on the next SetCost with a
       // positive amount.
-      this.listCost[i].Image.color = this.listCost[i].Value > 0 ? Color.white : Color.clear;
-      this.listCost[i].Text.color = this.listCost[i].Value > 0 ? Color.white : Color.clear;
+      var color = this.listCost[i].IsShown ? Color.white : Color.clear;
+      this.listCost[i].Image.color = color;
+      this.listCost[i].Text.color = color;
     }
 
-    this.AlignCostIcons( cost);
+    this.AlignCostIcons();
   }
   //////////
-  private void AlignCostIcons( Cost cost)
+  private void AlignCostIcons()
   {
-    var distance = 0.7f;
-    // Example: with 3 costs and spacing 0.7, firstX is -(2 / 2) * 0.7 = -0.7, so icons land at
-    // -0.7, 0 and 0.7, centred on the popup. The row is centred when GetNumberOfCosts equals the
-    // number of non-zero entries.
-    var firstX = -((cost.GetNumberOfCosts() - 1) / 2f) * distance;
-    var start = new Vector3( firstX, 0, 0);
+    // Hidden entries are skipped and keep their old positions, so they leave no gap in a row.
+    var shown = this.listCost.FindAll( c => c.IsShown);
+    // Rounded up: 5 entries need one row, 6 need two. Without entries there is no row at all.
+    var rowCount = (shown.Count + MaxCostsPerRow - 1) / MaxCostsPerRow;
+    // The rows are centred around height 0, so a single row sits exactly at 0.
+    var y = (rowCount - 1) / 2f * RowDistance;
+    var first = 0;
 
-    foreach (var c in this.listCost) {
-      // Zero entries are skipped and keep their old positions, so they leave no gap in the row.
-      if (c.Value != 0) { 
-        c.Image.transform.localPosition = start;
-        // Each amount sits 0.4 units below its icon.
-        c.Text.transform.localPosition = start + new Vector3( 0, -0.4f, 0);
-        start.x += distance;
-      }
+    for (var row = 0; row < rowCount; row++) {
+      // Spread evenly, upper rows take the remainder: 7 entries become 4 and 3, not 5 and 2.
+      var length = shown.Count / rowCount + (row < shown.Count % rowCount ? 1 : 0);
+      this.AlignRow( shown.GetRange( first, length), y);
+      first += length;
+      y -= RowDistance;
+    }
+  }
+  //////////
+  private void AlignRow( List<CostPair> entries, float y)
+  {
+    // Example: with 3 entries and spacing 0.7, firstX is -(2 / 2) * 0.7 = -0.7, so icons land at
+    // -0.7, 0 and 0.7, centred on the popup.
+    var firstX = -((entries.Count - 1) / 2f) * ColumnDistance;
+    var position = new Vector3( firstX, y, 0);
+
+    foreach (var c in entries) {
+      c.Image.transform.localPosition = position;
+      c.Text.transform.localPosition = position + new Vector3( 0, TextOffsetY, 0);
+      position.x += ColumnDistance;
     }
   }
 }
